The choice between the fully closed face and the half-closed face for an unconscious or suffocating body is written out twice: once for AI-driven bodies and once for the others. Any later change to how knocked-out faces look has to be made in both places, and the two can drift apart. That choice should be made in one place, with no visible change to which sprite any body shows.

When neither a special sprite nor a blink frame applies, Update picks a state face. It does this in two parallel chains, one under `if (ai)` and one in the matching else. Both chains open with the closed-face case. The AI chain tests `!body.IsConsc() || body.oxygen < 15f`. The non-AI chain adds `PlayerScript.player.tinnitusAmount > 0.15f`. Each then carries the same eight-line if/else on `dontCloseOnDeath`, assigning `deadFace` normally and `halfClosedFace` for the bodies that never fully close. The conditions differ for a reason, but the sprite each one leads to is the same, and copying that choice is what invites the two chains to drift.

I'll settle the closed sprite once. A local `closedFace = dontCloseOnDeath ? halfClosedFace : deadFace` goes at the top of the state-face branch, just before `if (ai)`, and both closed-face cases assign it. I also thought about merging the two chains into one, with `ai` checks only where they differ: the tinnitus test and the fight and alert faces. That is a bigger reshaping of the priority order than I want here, and it would touch every rung of the chain. A private helper method would work too. A local keeps the choice next to the code that uses it and avoids another member on a MonoBehaviour.

Nothing observable changes. `dontCloseOnDeath` is a plain field, and `halfClosedFace` and `deadFace` are both read in the same frame they would be read today. Computing the local on frames where the closed case doesn't fire costs only two field reads. The comment in Start about roughly 10% of bodies showing the half-closed face stays true.

Two examples. An AI body with `dontCloseOnDeath` false and oxygen at 10 gets `deadFace` today and `closedFace`, which is `deadFace`, afterwards. A non-AI body with `dontCloseOnDeath` true, conscious, but with tinnitus at 0.3 gets `halfClosedFace` both before and after. A test should pin down that an unconscious body's head is always one of `deadFace` or `halfClosedFace`, for both the AI and the non-AI path, and that the special sprite still wins while `specialSpriteTime` is positive.

@@ -74,18 +74,13 @@
             }
             else
             {
+                // The face used whenever the eyes should be shut; bodies that never fully close get the half-closed one.
+                Sprite closedFace = dontCloseOnDeath ? halfClosedFace : deadFace;
                 if (ai)
                 {
                     if (!body.IsConsc() || body.oxygen < 15f)
                     {
-                        if (!dontCloseOnDeath)
-                        {
-                            head.sprite = deadFace;
-                        }
-                        else
-                        {
-                            head.sprite = halfClosedFace;
-                        }
+                        head.sprite = closedFace;
                     }
                     else if (body.health < body.dyingStateTreshold || body.shockTime > 1.4f)
                     {
@@ -118,14 +113,7 @@
                     // unconsciousness.
                     if (!body.IsConsc() || body.oxygen < 15f || PlayerScript.player.tinnitusAmount > 0.15f)
                     {
-                        if (!dontCloseOnDeath)
-                        {
-                            head.sprite = deadFace;
-                        }
-                        else
-                        {
-                            head.sprite = halfClosedFace;
-                        }
+                        head.sprite = closedFace;
                     }
                     else if (body.health < body.dyingStateTreshold || body.shockTime > 1.4f)
                     {
